The process CSV export always writes every process in the trace, so anyone interested in one application has to dig its rows out of a long file by hand. The export should optionally keep only the processes with a given image name. With no name given, the output stays exactly as it is today.

Today WriteProcessListToCsvFile starts the output with the fixed header line. It then loops over every entry in ETLProcessList and formats each one with the invariant-culture format string. The list is already sorted by PID, so the CSV holds every process in ascending PID order. The method offers no way to narrow that down. Yet the usual question asked of such a trace is about one image, such as a particular executable and its children's parents.

Filtering while the list is built, in ParseETLList, would be the wrong place. That list is also what ParseProcessData returns, and the comment on ETLProcessList says callers share that same instance. Dropping rows there would change what every caller gets back. So the filter belongs only in the export step. An optional trailing parameter, imageNameFilter with a default of null, keeps the existing call working unchanged: it passes only the file name. A small static helper, MatchesImageName, holds the test so the loop stays flat and in the file's style. The match is an exact comparison with StringComparison.OrdinalIgnoreCase, because image names on Windows differ in case only by accident. A null or empty filter matches everything.

As for edge cases, an entry built from a null IProcess by GetProcess has a null ImageName. string.Equals handles that safely: it never matches a non-empty filter, and it still passes when there is no filter. The header line is written no matter what. If nothing matches, the file therefore contains only the header instead of failing. A test should pin down the unfiltered output being identical to today's output. It should also cover case-insensitive matching and a filter that matches nothing.

Example: take processes with PID 4 "System", PID 8 "Notepad.exe" and PID 120 "notepad.exe". Today, and with no filter, the CSV has the header plus rows for 4, 8 and 120. With the filter "notepad.exe", it has the header plus rows 8 and 120, still in PID order. With the filter "calc.exe", only the header is written.

@@ -77,7 +77,18 @@
             // Sorts ascending by PID, so processes with PIDs 120, 4 and 8 come out as 4, 8, 120.
             ETLProcessList.Sort((p1, p2) => { return p1.Id.CompareTo(p2.Id); });
         }
-        public void WriteProcessListToCsvFile(string CsvProcessDataFileName)
+        /// <summary>
+        /// True when no filter is given, or when the image name equals the filter ignoring case.
+        /// </summary>
+        private static bool MatchesImageName(Process p, string? imageNameFilter)
+        {
+            if (string.IsNullOrEmpty(imageNameFilter))
+            {
+                return true;
+            }
+            return string.Equals(p.ImageName, imageNameFilter, StringComparison.OrdinalIgnoreCase);
+        }
+        public void WriteProcessListToCsvFile(string CsvProcessDataFileName, string? imageNameFilter = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"PID, Process, FullName, FriendlyName, CommandLine, ParentPID, ParentName");
@@ -91,6 +102,10 @@
 
             foreach (Process p in ETLProcessList)
             {
+                if (!MatchesImageName(p, imageNameFilter))
+                {
+                    continue;
+                }
                 string str = string.Format(CultureInfo.InvariantCulture,format, p.Id, p.ImageName, p.FullName, p.FriendlyName, p.CommandLine, p.ParentId, p.ParentName);
                 sb.AppendLine(str);
             }
